Asking whether a parameter supports an operation should give a plain yes or no. Today, if a parameter's rule entry has no code for the requested direction, for example a read code but a blank write code, the question ends in an exception instead of "not supported". Asking for the device code fails the same way. A null, empty or whitespace-only code should mean that the operation is unavailable: the support check answers false and the code is 0. Entries with a real code must behave as now, and code text that is present but not valid hex must still fail loudly.

GetParamCode ends by choosing between two strings on the entry, ReadCode for OperationType.ReadData and WriteCode for everything else, and passes the chosen one straight to int.Parse with NumberStyles.HexNumber. That works only if both strings are always filled in. Nothing between the choice and the parse allows for an entry that offers one direction and leaves the other code blank.

The framework does not treat blank as zero. int.Parse throws ArgumentNullException for null and FormatException for an empty or whitespace-only string. IsParamSupported calls GetParamCode and compares the result with zero, so the exception passes straight through it. That is the awkward part: a method whose whole purpose is to answer true or false throws in exactly the case where the answer is an obvious false. The device service tests the negated result in an if for both devices and templates, so it expects an answer there and not a failure.

Take an entry with ReadCode "1A" and WriteCode "". A read gives 26 today, and IsParamSupported returns true. A write on the same entry reaches int.Parse("") and throws FormatException. With the new lines the read still gives 26 and true, while the write gives 0 and therefore false. If WriteCode is null, the present lines throw ArgumentNullException and the new ones again give 0. An entry holding "0A" keeps giving 10.

Zero is the right value because it already carries this meaning. The comment in IsParamSupported says that zero stands for not permitted or not found, and the comparison there is strictly greater than zero. A missing code for the direction is one more reason of the same kind, so the comparison needs no change and no caller has to learn a new signal. I would rather not return a nullable or a special negative number, since either would force every user of GetParamCode to handle something new.

The shortest repair would be int.TryParse, with 0 whenever it fails. I decide against it because it merges two different situations. A blank code plausibly means that the operation is not offered, which is a normal state of the rules. Text such as "1G" means that the rules themselves are wrong, and turning that into a quiet "not supported" would make a bad entry look like a deliberate restriction. So I test for blank first and leave int.Parse in place for everything else, which keeps its exceptions for non-hex text and for values too long for an int.

Catching the exception inside IsParamSupported is the other option, and it is worse. It would leave GetParamCode failing when it is called directly, and it would need care not to swallow the argument exceptions as well. Putting the rule where the text is interpreted covers both methods at once. I give it a small private static helper, ParseCode, so that the blank test and the hex parse are written once for both codes and not repeated in each arm of the conditional.

For the blank test I use string.IsNullOrEmpty plus a Trim length check, so a code consisting of a few spaces counts as blank too. Surrounding spaces on a real code need no handling, because HexNumber already permits leading and trailing white space, and the untrimmed text still goes to the parser. The comments also have to follow: the file header, the explanation of zero in IsParamSupported, and a returns description on GetParamCode that says when 0 comes back and that unreadable text throws.

Tests should pin down null, "" and "  " for each direction, expecting 0 from GetParamCode and false from IsParamSupported, with the opposite direction of the same entry still working. They should also confirm that "1A" gives 26 and that "1G" still throws FormatException, so that nobody later widens the blank case by accident. Whether the rules loaded in practice hold blank codes depends on the authority data and still has to be checked, but the handling is right either way.

@@ -3,8 +3,8 @@
  * version, and yields the device code for it. The rules come from DeviceAuthoritySync2, which
  * Refresh reloads, and the user type is fixed at construction. GetParamAuthority finds the
  * parameter's entry and filters it by user type. GetParamCode then checks the parameter type and
- * parses the read or write code as hex. IsParamSupported counts any resulting code above zero as
- * allowed.
+ * parses the read or write code as hex, giving zero when the entry leaves that code blank.
+ * IsParamSupported counts any resulting code above zero as allowed.
  */
 using GALTANEX.DeviceService.Model;
 using GALTANEX.DeviceService.Model.Authority;
@@ -70,8 +70,9 @@
                 throw new ArgumentNullException("configurationVersion");
             }
 
-            // Zero means not permitted or not found. For example, an allowed entry with code "1A"
-            // gives 26, so this returns true.
+            // Zero means not permitted, not found, or no code for this operation. For example, an
+            // allowed entry with code "1A" gives 26, so this returns true, while a blank code gives
+            // 0, so this returns false.
             int commandBuffer = GetParamCode(modelNumber, configurationVersion, paramId, operationType, paramType);
             return commandBuffer > 0;
         }
@@ -84,6 +85,11 @@
         /// <param name="paramId"></param>
         /// <param name="operationType"></param>
         /// <param name="paramType"></param>
+        /// <returns>
+        /// The code to send, or 0 when no entry applies, the parameter type differs, or the entry
+        /// leaves the code for this operation blank. A code that is present but cannot be read as
+        /// hex throws.
+        /// </returns>
         internal int GetParamCode(string modelNumber, string configurationVersion, int paramId, OperationType operationType, ParamType paramType)
         {
             if (string.IsNullOrEmpty(modelNumber))
@@ -111,11 +117,28 @@
                 return 0;
             }
 
-            // ReadData selects ReadCode; any other OperationType selects WriteCode. The text is
-            // parsed as hex, so "0A" gives 10. Text that is not hex makes int.Parse throw.
-            return operationType == OperationType.ReadData ?
-                int.Parse(per.ReadCode, System.Globalization.NumberStyles.HexNumber) :
-                int.Parse(per.WriteCode, System.Globalization.NumberStyles.HexNumber);
+            // ReadData selects ReadCode; any other OperationType selects WriteCode.
+            string codeText = operationType == OperationType.ReadData ? per.ReadCode : per.WriteCode;
+            return ParseCode(codeText);
+        }
+
+        /// <summary>
+        /// Reads the code text of an entry as a hex number.
+        /// </summary>
+        /// <param name="codeText">ReadCode or WriteCode as the entry holds it, may be null</param>
+        /// <returns>The code, or 0 when the text is null, empty or only white space</returns>
+        private static int ParseCode(string codeText)
+        {
+            // An entry can offer one operation and leave the code of the other blank. That is not
+            // an error: the operation is simply unavailable.
+            if (string.IsNullOrEmpty(codeText) || codeText.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // The text is parsed as hex, so "0A" gives 10. Text that is not hex is a fault in the
+            // rules and not a missing code, so int.Parse is left to throw.
+            return int.Parse(codeText, System.Globalization.NumberStyles.HexNumber);
         }
 
         private ParamAuthority GetParamAuthority(string modelNumber, string configurationVersion, int paramId, OperationType operation)
